Debugger calls such as GetWatches, TryEvaluate and BeginLocatingDefinition hand back an IResultTask<T>, but a caller can only use it by testing IsCompleted, hooking Completed and then reading Result by hand. A task that finishes between the test and the hook is easily missed, and the handler may run on whatever thread raises the event. Callers should be able to use await on any IResultTask<T>, resume on the context they started from, and obtain a standard task through AsTask() to wait for several answers together. Existing implementations and event subscribers must keep working unchanged.

IResultTask<T> is the one shape in which these contracts hand back work that finishes later. It carries three members: Result, IsCompleted and a plain EventHandler event called Completed. The start methods on IAsyncTaskSource, the GetWatches and TryEvaluate calls on IDebugSession2, and the detail and definition lookups on IDebugNode all return it. The contract says how to observe completion, but it leaves the whole protocol of waiting to each caller.

That protocol looks simple and is not. The comment on IAsyncTaskSource tells a caller to check IsCompleted or subscribe to Completed. Someone who checks first and subscribes second has a gap: if the work finishes after the check returns false and before the handler is attached, the event has already been raised and the handler never runs. Someone who subscribes first and checks second closes that gap but opens another, because both the event and the check can now trigger the follow-up, so it may run twice.

There is also the question of where the follow-up runs. An EventHandler runs on the thread that raises it, and nothing in the contract says which thread that is. Since the interface extends INotifyPropertyChanged so that it can be bound to a view, many consumers are probably view code that has to return to its own context. Today each of them has to arrange that separately.

The language already has an answer for this, and it asks for very little: a GetAwaiter method, which may be an extension, returning a type with IsCompleted, GetResult and OnCompleted. IResultTask<T> has every piece of information such an awaiter needs. So I make the existing contract awaitable from the outside rather than changing what it declares.

The obvious alternative is to put GetAwaiter on IResultTask<T> itself. That obliges every implementer to supply it, and any that do not would stop compiling. A default body in the interface would avoid that only on a runtime that supports it, which I would have to check. An extension method has neither problem, and it gives one implementation of the subscription logic instead of one per class. Making IResultTask<T> derive from a framework task is not possible, since the framework type is a class.

The awaiter itself is a thin struct. Its IsCompleted forwards to the task, its GetResult returns Result, and its OnCompleted hands the continuation to a small internal object that lives until completion. Forwarding GetResult straight to Result matters for failures: if an implementation throws from Result, the exception surfaces at the await, and if it returns a default instead, the caller gets that default exactly as it does when reading the property. I do not invent an error channel that the contract does not have.

The internal object subscribes first and looks at IsCompleted afterwards, which closes the missed-event gap. Both routes lead into the same handler, and that handler takes the continuation out of its field with Interlocked.Exchange. Whichever route arrives first gets the delegate, and the other finds null and returns. The winner also removes the handler from Completed, so a task that is kept for a long time does not hold on to finished callers.

For the context, the object records SynchronizationContext.Current at the moment the await suspends. On completion it calls the continuation directly if there was no context or if the same one is current, and otherwise posts it. This matches what people expect from awaiting a framework task in view code. Calling directly when nothing was captured avoids a pointless hop for background callers.

Take TryEvaluate on an expression that turns out to be true, called from a view thread, with an answer that arrives a little later on a worker thread. Under the present lines the caller attaches a handler, the handler runs on the worker, and reading Result there gives true on the wrong thread. With the awaiter, IsCompleted gives false, the continuation is registered, the worker raises Completed, the continuation is posted to the view's context, and the await expression yields true there. If the answer arrives just between the first check and the subscription, the second look at IsCompleted gives true and the continuation still runs, once.

Now take a GetWatches call whose task is already finished and whose Result holds two nodes. A caller that only subscribes to Completed today may wait for an event that has already passed. With await, IsCompleted is true at the start, the language skips OnCompleted altogether, and GetResult returns the two-element array synchronously, with no handler attached and no post.

Waiting for several answers is the other need I want to cover, because a debugger view is likely to want watches and an evaluation at the same time. Rather than write combinators of my own, I add AsTask, which is an async method that awaits the result task and returns its value. The framework's WhenAll and WhenAny then apply. I spell the return type with its full namespace, because MeldeTia.Tasks is already imported and may well have a type with the same short name; qualifying it avoids any ambiguity without my having to rely on that.

One requirement on implementers becomes worth stating. The second look at IsCompleted only helps if IsCompleted and Result are already set when Completed is raised. An implementation that raises the event first and sets the flag afterwards could still leave a late subscriber waiting. That is the natural order anyway, and a hand-written subscriber needs it too, so I write it down on IResultTask<T>; the existing implementations should be checked against it. A task that never raises Completed still never resumes its caller, and awaiting does not cancel anything, which is why the note on IAsyncTaskSource keeps IsCancelable separate.

Several comments have to move with this. The opening description says that no member has a body, which stops being true once helper types sit next to the contracts, so it now speaks of interface members only. The remarks on IDebugSession2 and IDebugNode mention await where their members return result tasks, and the latter points out that RequestValueChange returns void and still reports through its callback. For existing callers nothing changes at run time, but one thing can show up at build time: inside an async method, a call that returns an IResultTask<T> and is simply dropped can now draw the compiler's warning about an unawaited call. Where warnings count as errors, such a call needs an explicit discard.

Tests can use a hand-made result task whose flag and event are under their control. They should pin that an already completed task yields its value without any subscription, that a task completing during the subscription itself resumes its caller exactly once, and that raising Completed a second time has no effect. They should also cover the posting to a recorded context when completion comes from elsewhere, the direct call when there is no context, the removal of the handler afterwards, and an exception from Result arriving both at the await and in the task that AsTask returns.

@@ -1,17 +1,20 @@
 /*
  * Declares the contracts that the program's debugger, editor, outline, settings and archive code
- * implement against each other. No member here has a body, so each interface fixes only the shape
- * of calls, properties and events. Several interfaces build on others: IOutlineSession,
+ * implement against each other. No interface member here has a body, so each interface fixes only
+ * the shape of calls, properties and events. Several interfaces build on others: IOutlineSession,
  * IOutlineBuilder2 and IProjectContext2 extend IOutlineSource, IEnabledSession extends
  * IDebugSession2, IRowSourceEx extends IRowSource, IOutlineViewer extends IOutlineCursor, and
  * IAdapter extends IObserverSource. Work that finishes later comes back as IResultTask<T>, which
- * pairs a Result with IsCompleted and a Completed event. Many debugger calls take an
- * IRequestContext as their last argument.
+ * pairs a Result with IsCompleted and a Completed event. The only code with bodies is the small
+ * group of types next to IResultTask<T> that makes it usable with await. Many debugger calls take
+ * an IRequestContext as their last argument.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using MeldeTia.Components;
 using MeldeTia.Settings;
 using MeldeTia.Tasks;
@@ -128,9 +131,9 @@
 }
 
 /// <summary>
-/// Both start methods return an IResultTask at once. A caller can check IsCompleted or subscribe to
-/// Completed before relying on Result. IsCancelable is exposed separately from the tasks
-/// themselves.
+/// Both start methods return an IResultTask at once. A caller can await it, or check IsCompleted or
+/// subscribe to Completed before relying on Result. Giving up on an await does not stop the work:
+/// IsCancelable is exposed separately from the tasks themselves.
 /// </summary>
 public interface IAsyncTaskSource : IQueryableSource
 {
@@ -454,7 +457,8 @@
 /// <summary>
 /// State is typed as the Permissions flags enum, so it can hold a combination of bits. AddWatch
 /// defaults its flags to PermissionFlags.None. GetWatches and TryEvaluate return IResultTask, so
-/// their answers arrive later rather than on return.
+/// their answers arrive later rather than on return. Callers can await each of them, or use AsTask
+/// on both to wait for the answers together.
 /// </summary>
 public interface IDebugSession2
 {
@@ -723,13 +727,115 @@
 
 /// <summary>
 /// An IResultTask is also an IRunningTask and raises PropertyChanged, so it can be bound to a view
-/// as well as awaited through Completed.
+/// as well as consumed with await or through Completed. Implementations must have Result and
+/// IsCompleted in place before they raise Completed. Otherwise a caller that subscribes just after
+/// the event sees an unfinished task and waits for an event that does not come again.
 /// </summary>
 public interface IResultTask<T> : IRunningTask, INotifyPropertyChanged
 {
     T Result { get; }
     bool IsCompleted { get; }
     event EventHandler Completed;
+}
+
+/// <summary>
+/// Makes every IResultTask&lt;T&gt; usable with await and with code that expects a standard task.
+/// Everything here goes through IsCompleted, Completed and Result, so implementations of the
+/// interface have nothing to add.
+/// </summary>
+public static class ResultTaskAwaitExtensions
+{
+    /// <summary>
+    /// Called by the compiler for an await expression. Code rarely needs to call it directly.
+    /// </summary>
+    public static ResultTaskAwaiter<T> GetAwaiter<T>(this IResultTask<T> task)
+    {
+        return new ResultTaskAwaiter<T>(task);
+    }
+
+    /// <summary>
+    /// Returns a standard task that finishes with the same result, for example to wait for several
+    /// results at once. An exception thrown by Result ends up in the returned task. The return type
+    /// is fully qualified to keep it apart from the program's own task types.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<T> AsTask<T>(this IResultTask<T> task)
+    {
+        return await task;
+    }
+}
+
+/// <summary>
+/// The awaiter behind await on an IResultTask&lt;T&gt;. A task that is already completed yields its
+/// Result at once, without a subscription to Completed.
+/// </summary>
+public struct ResultTaskAwaiter<T> : INotifyCompletion
+{
+    private readonly IResultTask<T> _Task;
+
+    public ResultTaskAwaiter(IResultTask<T> task)
+    {
+        _Task = task;
+    }
+
+    public bool IsCompleted
+    {
+        get { return _Task.IsCompleted; }
+    }
+
+    /// <summary>
+    /// Reads Result, so an exception thrown by that property surfaces at the await expression.
+    /// </summary>
+    public T GetResult()
+    {
+        return _Task.Result;
+    }
+
+    public void OnCompleted(Action continuation)
+    {
+        new ResultTaskContinuation<T>(_Task, continuation).Register();
+    }
+}
+
+/// <summary>
+/// Runs one continuation exactly once when a result task completes. The continuation goes back to
+/// the synchronization context that was current when the wait began, if there was one.
+/// </summary>
+internal sealed class ResultTaskContinuation<T>
+{
+    private readonly IResultTask<T> _Task;
+    private readonly SynchronizationContext _Context;
+    private Action _Continuation;
+
+    public ResultTaskContinuation(IResultTask<T> task, Action continuation)
+    {
+        _Task = task;
+        _Context = SynchronizationContext.Current;
+        _Continuation = continuation;
+    }
+
+    public void Register()
+    {
+        _Task.Completed += HandleCompleted;
+
+        //The task may have completed before the handler was attached, so the event alone is not enough.
+        if (_Task.IsCompleted)
+            HandleCompleted(_Task, EventArgs.Empty);
+    }
+
+    private void HandleCompleted(object sender, EventArgs e)
+    {
+        //The event and the check in Register() can both get here. Only the first one finds the continuation.
+        Action continuation = Interlocked.Exchange(ref _Continuation, null);
+        if (continuation == null)
+            return;
+
+        _Task.Completed -= HandleCompleted;
+
+        if (_Context == null || _Context == SynchronizationContext.Current)
+            continuation();
+        else
+            _Context.Post(state => ((Action)state)(), continuation);
+    }
 }
 
 public interface IEquatableNode
@@ -879,7 +985,9 @@
 /// <summary>
 /// RequestValueChange reports through an optional Action&lt;Exception&gt; callback that defaults to
 /// null, so callers may omit it. RequestedFields can be set by callers. Detail loading and
-/// definition lookup return IResultTask rather than values.
+/// definition lookup return IResultTask rather than values, and callers can await them.
+/// RequestValueChange returns void, so it cannot be awaited and its callback remains the only
+/// report.
 /// </summary>
 public interface IDebugNode
 {
